The firmware update entry in the menu always shows the general "Tools" icon, and a host that has a more fitting picture in its application resources has no way to use it. Let the host choose which resource supplies this entry's icon. Entries with no choice made must look as they do today, and a chosen resource that is missing must not break the menu.

The Icon property is a single expression that asks Application.Current for the resource "Tools" and returns whatever it finds. The key is a literal inside the getter, so the picture is fixed for every instance. The only ways to change it today are to redefine "Tools" in the application resources, which also alters anything else that uses that key, or to derive a class just to override Icon. Neither is reasonable for choosing one picture on one menu entry.

I want the choice to be a settable property on the item, IconResourceKey, which stays null until somebody assigns it. A constructor argument is the other obvious route, but menu items like this are probably created by a container, and a further constructor or parameter could affect how it builds them. A property leaves construction alone. I type it as object rather than string because WPF resource keys are objects, and a ComponentResourceKey is as valid as a plain name. The property holds a key and not a finished icon, so the lookup still happens when Icon is read, as it does now.

The lookup needs two different levels of strictness. FindResource throws when a key does not exist, which is acceptable for the standard icon because the application is expected to supply it. For a chosen key the same exception would turn a cosmetic mistake, or a theme lacking that picture, into a failure while the menu is being built. So the chosen key goes through TryFindResource, and a null result leads on to the standard icon. The standard lookup keeps FindResource, so an application without "Tools" still gets the exception it gets today whenever the getter reaches that point. The literal moves into a constant, DefaultIconResourceKey, with the same value.

With IconResourceKey left null, Icon returns the "Tools" resource both before and after. Suppose a host defines a resource "FirmwareIcon" and wants it here: the present getter still returns "Tools", while the new one returns the "FirmwareIcon" object once IconResourceKey is set to that name. If the host misspells it as "FirmwareIcn" and no such resource exists, TryFindResource gives null and the entry shows "Tools". Setting the property back to null restores the standard icon on the next read. I raise no change notification, so a menu that has already read Icon may keep the old picture; the property's comment therefore says to set it before the menu is shown.

The command side is not involved. The main view model attaches its handlers to the static command wrapper, and that member keeps its name and type. A test should pin down three cases with a small set of application resources: no key gives the "Tools" object, a known key gives its own object, and an unknown key gives "Tools" without throwing. A fourth check, that a missing "Tools" still throws when no key is set, would guard the strict half of the lookup.

@@ -19,6 +19,11 @@
         /// Namespace key under which the localized label and tooltip of this module are looked up.
         /// </summary>
         private const string ResourceKey = "http://zallanex-electric.com/2017/modules/MainModule";
+
+        /// <summary>
+        /// Key of the application resource that supplies the standard icon of this item.
+        /// </summary>
+        private const string DefaultIconResourceKey = "Tools";
 
         private static RoutedCommand XXBoxFirmwareUpdateItemRoutedCommand;
 
@@ -62,8 +67,32 @@
 
         /// <summary>
         /// Gets icon of the button. Icon can be a path or object that convertable to icon control.
+        /// The resource named by <see cref="IconResourceKey"/> is preferred; the standard icon is
+        /// used when no key is set or the resource does not exist.
         /// </summary>
-        public override object Icon => Application.Current.FindResource("Tools");
+        public override object Icon
+        {
+            get
+            {
+                if (IconResourceKey != null)
+                {
+                    // A missing custom icon must not break the menu, so this lookup does not throw.
+                    object customIcon = Application.Current.TryFindResource(IconResourceKey);
+                    if (customIcon != null)
+                    {
+                        return customIcon;
+                    }
+                }
+
+                return Application.Current.FindResource(DefaultIconResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the application resource to use as icon, or null for the
+        /// standard icon. Set it before the menu is shown; no change notification is raised.
+        /// </summary>
+        public object IconResourceKey { get; set; }
 
         /// <summary>
         /// Gets the automation id.
